In MunicipalitiesList, Codigo and Descripcion each spell out the same storage rules by hand: whether to use the private field or the realm, when to raise a change notification, and which stored name to use, typed out as text. The copy into a realm repeats its null rule per field as well. One slip in any of these copies would leave the two properties behaving differently without a compile error. Please rework the class so these rules are stated once and both properties follow them. Stored names, notifications, copying results and everything callers use today must stay exactly the same.

Codigo and Descripcion are the same property written twice. Each getter asks IsManaged and picks between GetValue and a private field; each setter asks the opposite question, then either stores the field and raises a notification or calls SetValue. Nothing about a code differs from a description here, so the only real content of each property is a name and a field. Everything else is a rule about where a text value lives, and that rule currently has four separate statements across the two properties.

The names are the weakest part. "Codigo" appears as a literal in the getter, in the notification and in the SetValue call, and "Descripcion" follows the same pattern. If one of those literals is mistyped, the compiler accepts it: a wrong notification name simply leaves a binding stale, and a wrong name on the realm side only shows up once an object is managed. The copy step has a similar shape, with one long condition per field that repeats both the skipDefaults test and the field name.

I want the storage decision to sit in one reader and one writer that both properties share. ReadText takes the property name and the current field value and returns either the realm's value or the field. WriteText takes the name, the field by reference and the new value. Passing the field by reference matters, because the unmanaged path has to assign the real backing field, not a local copy of it. Each property then shrinks to two lines that state only what is particular to it.

For the names I use nameof instead of literals. It is a compile-time constant, so nameof(Codigo) is still the string "Codigo" and the realm is asked for the same stored name as before. A typo becomes a compile error. I considered private constants for the names, but they would be one more list to keep in step with the properties, and a constant can be misspelled just as a literal can. Taking the caller's member name implicitly is also possible, but it does not work for the copy step, where the caller is CopyToRealm, and I prefer one explicit convention for both.

The copy step gets a third small member, TransferText, which holds the condition now written twice: write unless skipDefaults is set and the field is null. It goes through WriteText and does not call SetValue directly. The present code assigns through the property, so an instance that happened not to be managed would store its field and raise a notification. Going through WriteText keeps that path intact, and the copy makes no assumption that the current lines do not make.

Take an unmanaged object and assign "0801" to Codigo. Today the setter finds IsManaged false, stores "0801" in _codigo and raises a notification for "Codigo"; the getter then returns "0801". With the shared writer, IsManaged is still false, the referenced field is _codigo, it receives "0801", and the same notification follows the assignment. The order counts, since a listener that reads the property while handling the event must find the new value. On a managed object both versions only call SetValue with "Codigo" and "0801", leave the field alone and raise nothing themselves.

Now take a copy into a realm with _codigo holding "0801", _descripcion null and skipDefaults true. At present the first condition passes because the field is not null, and the second fails on both halves, so only Codigo is written. TransferText evaluates the same expression for each field and reaches the same outcome. With skipDefaults false, both versions write "0801" and then null, in that order. The distinction between null and empty also survives: an empty description is not null, so it is written in either mode.

There is one tempting change I am deliberately leaving out. The unmanaged setter raises a notification even when the assigned value equals the old one, and a single writer would be an easy place to suppress that. It would be a visible difference for anything that relies on the event, and it has nothing to do with removing the duplication. Assigning "0801" twice keeps raising twice.

On the calling side, several presenters add instances with RealmInstance.Add(new MunicipalitiesList() and ValidationUtility clears them with RemoveAll. They depend on the public constructor, the two public properties and the class name, none of which I need to touch. The weaving attributes on the properties stay too, and the new members are private methods without those attributes, so they should add nothing to the stored schema.

Some comments have to move with the code. The remark that a managed getter ignores the field belongs beside ReadText, since that is where the choice happens. The DoNotNotify explanation says the setter raises the notification itself; that becomes WriteText's job, still only on the unmanaged path. The opening description should also say where the choice between field and realm is made, so a reader does not search the properties for it.

What remains possible is pairing a name with the wrong field, because the compiler cannot check that nameof(Codigo) travels with _codigo. A test should therefore give the two properties different values and read both back, first unmanaged and then after adding to a realm. It should also check that each unmanaged assignment raises exactly one notification with its own name, including a repeated value, and that a null field is skipped or written according to skipDefaults. Those checks hold for the present code as well, so they make a fair guard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Stores one municipality's code and description as a hand-woven Realm object. Before the object
  * is added to a realm, each property uses a private field and raises change notifications. Once
- * the object is managed, the same property goes through the realm's GetValue and SetValue. The
+ * the object is managed, the same property goes through the realm's GetValue and SetValue. That
+ * choice is made in one place, ReadText and WriteText, which both properties share. The
  * nested helper creates instances and pushes field values into the managed properties when the
  * object is copied in.
  */
@@ -23,44 +24,50 @@
 
         /// <summary>
         /// DoNotNotify keeps the PropertyChanged weaver from adding its own notification, because
-        /// the setter raises one itself, and only on the unmanaged path.
+        /// WriteText raises one itself, and only on the unmanaged path.
         /// </summary>
         [DoNotNotify]
         [Preserve, WovenProperty]
         public string Codigo
         {
-            // Once managed, the getter ignores the field, so values set before adding are seen
-            // only if CopyToRealm transferred them.
-            get => IsManaged ? (string)GetValue("Codigo") : _codigo;
-            set
-            {
-                if (!IsManaged)
-                {
-                    _codigo = value;
-                    RaisePropertyChanged("Codigo");
-                }
-                else
-                {
-                    SetValue("Codigo", value);
-                }
-            }
+            get => ReadText(nameof(Codigo), _codigo);
+            set => WriteText(nameof(Codigo), ref _codigo, value);
         }
         [DoNotNotify]
         [Preserve, WovenProperty]
         public string Descripcion
         {
-            get => IsManaged ? (string)GetValue("Descripcion") : _descripcion;
-            set
+            get => ReadText(nameof(Descripcion), _descripcion);
+            set => WriteText(nameof(Descripcion), ref _descripcion, value);
+        }
+
+        #endregion
+
+        #region Storage
+
+        // Once managed, the field is ignored, so values set before adding are seen only if
+        // CopyToRealm transferred them.
+        private string ReadText(string propertyName, string field) =>
+            IsManaged ? (string)GetValue(propertyName) : field;
+
+        private void WriteText(string propertyName, ref string field, string value)
+        {
+            if (IsManaged)
             {
-                if (!IsManaged)
-                {
-                    _descripcion = value;
-                    RaisePropertyChanged("Descripcion");
-                }
-                else
-                {
-                    SetValue("Descripcion", value);
-                }
+                SetValue(propertyName, value);
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Writes a field back through WriteText; skipDefaults leaves a null field unwritten.
+        private void TransferText(string propertyName, ref string field, bool skipDefaults)
+        {
+            if (!skipDefaults || field != null)
+            {
+                WriteText(propertyName, ref field, field);
             }
         }
 
@@ -83,10 +90,9 @@
             public void CopyToRealm(IRealmObjectBase instance, bool update, bool skipDefaults)
             {
 				var projectedInstance = (MunicipalitiesList)instance;
-				// Each field is written back through its property; on a managed instance that
-				// write lands in the realm, and skipDefaults leaves null fields unwritten.
-				if (!skipDefaults || projectedInstance._codigo != null) { projectedInstance.Codigo = projectedInstance._codigo; }
-				if (!skipDefaults || projectedInstance._descripcion != null) { projectedInstance.Descripcion = projectedInstance._descripcion; }
+				// On a managed instance each transferred field lands in the realm.
+				projectedInstance.TransferText(nameof(MunicipalitiesList.Codigo), ref projectedInstance._codigo, skipDefaults);
+				projectedInstance.TransferText(nameof(MunicipalitiesList.Descripcion), ref projectedInstance._descripcion, skipDefaults);
             }
 
             [Preserve]
